Picking a random clear bit from a ulong mask always considers all 64 positions, so a caller whose mask uses only its low bits can be handed a position it has no use for. Let callers limit the pick to the lowest N positions, and leave existing calls unchanged.

GetRandomZeroBitIndex takes only the mask, and its loop runs bitIndex from 0 up to 64, so every clear position is a candidate. That suits a mask that uses the whole ulong. When only the low bits mean something, the unused high bits are clear too and look like free positions. With mask 0x0F and eight meaningful positions, the candidates today are 4 to 63, and 56 of those 60 are useless. With mask 0xFF all eight are taken, yet the method still picks something from 8 to 63 instead of the -1 that its summary promises when nothing is left.

A caller could set the unused high bits before the call, for instance by OR-ing in ulong.MaxValue << 8. That leaves every caller to build the filler, and it breaks at full width: C# uses only the low six bits of a ulong shift count, so a shift by 64 is a shift by 0, the filler becomes all ones and a free mask looks full. Retrying until the result is small enough is worse, because it never ends once the low positions are taken. Bounding the loop is simpler, and it keeps the pick uniform over the positions that count.

I put the limit in a second overload and let the one-argument form pass 64 to it. An optional parameter would also serve ordinary calls, but it would change the existing signature and break any use of the method as a delegate. The width gets a named constant because both the forwarding call and the cap need it. The literal 64 in CircularLeftShift64Bit can stay, since rotation is not part of this.

A limit above 64 has to be capped, since position 64 would wrap round and read bit 0 again. A limit of 0 or less needs no special case, as the loop body never runs and there are no candidates. With a limit of 8, mask 0x0F yields only 4 to 7 and mask 0xFF yields -1. Tests should pin those two, a limit of 0, and a limit of 100 on a mask with only bit 63 clear, which must give 63. A mask of all ones with a limit of 100 should still give -1.

@@ -10,6 +10,8 @@
 {
     public static class LongBitwiseOperations
     {
+        private const int BitsInUlong = 64;
+
         public static ulong CircularLeftShift64Bit(ulong original, int bit)
         {
             return (original << bit) | (original >> (64 - bit));
@@ -55,9 +57,22 @@
         /// </summary>
         public static int GetRandomZeroBitIndex(ulong mask)
         {
+            return GetRandomZeroBitIndex(mask, BitsInUlong);
+        }
+
+        /// <summary>
+        /// Makes the same pick among positions 0 to bitCount - 1 only, for masks that use just their
+        /// low bits. A bitCount above 64 counts as 64; 0 or less leaves no position and gives -1.
+        /// </summary>
+        public static int GetRandomZeroBitIndex(ulong mask, int bitCount)
+        {
             List<int> zeroBits = new List<int>();
 
-            for (int bitIndex = 0; bitIndex < 64; bitIndex++)
+            // A ulong shift uses only the low six bits of its count, so position 64 would read
+            // bit 0 again.
+            int positionCount = Mathf.Min(bitCount, BitsInUlong);
+
+            for (int bitIndex = 0; bitIndex < positionCount; bitIndex++)
             {
                 if (!IsBitSet(mask, bitIndex))
                 {
